The arena diagnostic line states things it has not established. With no ZDO manager, a remembered ZDO is reported as deleted. With no network instance, the reference position is printed as the world origin and the in-area result is computed from it. With no player profile, the spawn point reads as none. The call chain silently drops frames whose method is unknown. These lines exist to find out why arenas vanish, so a false "deleted" misleads. Anything unreadable, including area state when there is no scene, should be marked as unknown, with unknown frames shown in place. Wording for values that can be read must stay unchanged.

The purpose of Describe is to record what the world looks like at the moment an arena goes away, so its value depends entirely on whether a reader can trust each field. At present several fields have only two outcomes where there are really three: present, absent, and could not be looked up. The third is folded into the second, or into an ordinary-looking value, and nothing in the finished string gives that away.

The worst case is the ZDO field. The lookup is ZDOMan.instance?.GetZDO(id), so a missing manager and a missing ZDO both produce null, and the next expression turns null into " ZDO=없음(삭제됨)". That is a positive claim of deletion, made without asking anyone. The comment above the lookup even admits that the two cases are reported alike. Since the question this string is meant to help answer is whether the ZDO was deleted, this is the one field where guessing does the most damage.

The reference position has the same fault in a different shape. When ZNet.instance is null, refPos becomes Vector3.zero, which is a perfectly valid world coordinate and prints like any other. Then, if ZNetScene.instance still exists, that invented origin is passed to InActiveArea, so the in-area field is derived from a position no player holds. One missing singleton yields two misleading fields, and the second looks like an independent observation supporting the first.

The spawn point follows suit. The condition is profile != null && profile.HaveCustomSpawnPoint(), so a missing Game, a missing profile and a profile with no custom spawn point all end at " 부활지점=없음". Only the last of those has actually been observed.

These conditions are not exotic for this code. The lifecycle component calls Describe with its slot index and transform position, and that probably happens while the arena object is being torn down. Leaving a world is a natural moment for the singletons to be disappearing too, though the exact teardown order is something I would still have to check. Either way, the null checks already there show that the case is expected; it is only described wrongly.

I want one shared marker, "확인불가", kept in a constant so every field says it the same way and a log search finds all of them. An alternative is to return early with a single unavailable message as soon as any singleton is missing. I reject that because, apart from the in-area value, which needs the reference position, the fields do not depend on one another: a missing ZNet says nothing about the profile, and the remaining fields are still worth having. Leaving fields out is the other option, and the code already does that for the area state when ZNetScene is absent, but an omitted field makes the reader remember that it should have been there. I therefore fill both area fields with the marker in that case.

Taking the ZDO field with slot 3 and a remembered ID while ZDOMan.instance is null, the present code gives " ZDO=없음(삭제됨)". Afterwards it gives " ZDO=확인불가(ZDOMan 없음)". With a live manager whose GetZDO returns null for that ID, both versions give " ZDO=없음(삭제됨)", and that wording finally means what it says. A slot with no remembered ID keeps going to the branch that reports no record, because the manager is only consulted once an ID has been found.

For the area part, suppose ZNet is missing, ZNetScene is present and the arena sits at (5000, 0, 5000). Today the line shows the zero vector as the reference position and an in-area value measured against it, probably False. After the change both read "확인불가", while the arena coordinate is printed as before. IsAreaReady takes only the arena position, so its answer does not rest on the missing reference and I keep asking for it whenever the scene exists. I format the known reference position through an interpolated string, as the present line does, so no formatting difference creeps in when ZNet is up.

Caller has a smaller version of the same problem. A frame whose GetMethod returns null is skipped, yet it still consumes one step of depth. With three frames resolving to A.X, nothing and B.Y, and a depth of 7, the chain comes out as "A.X < B.Y", which reads as B.Y calling A.X directly. Writing a question mark in the gap gives "A.X < ? < B.Y". If every frame inspected is unresolved, the present result is an empty string, and the new one shows the question marks instead.

I use the question mark there rather than the Korean marker because the same statement already prints it for a method with no declaring type, so the chain keeps one convention. Continuing past unknown frames until depth names are collected would also fill the quota, but it would hide the gap just as thoroughly as now. Counting the frame and showing it keeps the depth limit as a limit on frames, which is how the loop bound already treats it. The separator has to be appended before the null check so that the placeholder is joined like any other entry.

Nothing changes for callers in terms of signatures: Describe still takes a slot index and a position and returns a string, and RememberZdo is untouched. The visible difference is confined to log text in the cases where something could not be read. Anyone filtering logs for the deleted wording will see fewer matches, which is the point. The comments describing the old null handling become false and need to be reworded along with the behaviour.

A test should pin the three-way split for each field: manager missing, manager present without the ZDO, and ZDO found; profile missing, profile without a custom spawn point, and profile with one. It should also check that a missing ZNet marks both the reference position and the in-area field while leaving the readiness result alone, that a missing scene marks both area fields, and that the normal line is unchanged. For the chain, an unresolved frame at the start, where no separator may precede it, and one in the middle are the positions worth covering, although producing such frames on demand probably needs some care.

@@ -4,7 +4,8 @@
  * the reference position, area state, the spawn point and the loaded arena count. Caller turns the
  * call stack into a short chain of type and method names. The DestroyZDO prefix returns void, so
  * the original always runs, and it logs only gateway or arena prefabs. Describe reports "no
- * record" for any slot that RememberZdo was never called for.
+ * record" for any slot that RememberZdo was never called for. World state that cannot be read
+ * because its source is missing is written as "확인불가" instead of as absent or as a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // 슬롯별 ZDO ID(파괴 시점 조회용).
         private static readonly Dictionary<int, ZDOID> SlotZdoIds = new Dictionary<int, ZDOID>();
 
+        // 읽을 수 없었던 값 표시 — 실제로 확인된 "없음"과 구분한다.
+        private const string Unknown = "확인불가";
+
         internal static void RememberZdo(int slotIndex, ZDOID id)
         {
             // A later call for the same slot replaces the earlier ID, and no shown code removes
@@ -41,29 +45,54 @@
                 sb.Append($"slot={slotIndex}");
                 if (SlotZdoIds.TryGetValue(slotIndex, out ZDOID id))
                 {
-                    // If ZDOMan.instance is null, zdo is null and is reported the same as a
-                    // deleted ZDO.
-                    ZDO zdo = ZDOMan.instance?.GetZDO(id);
-                    sb.Append(zdo == null
-                        ? " ZDO=없음(삭제됨)"
-                        : $" ZDO=있음 소유자={(zdo.GetOwner() == ZDOMan.GetSessionID() ? "나" : zdo.GetOwner().ToString())} 영속={zdo.Persistent}");
+                    // Only a live ZDOMan can tell a deleted ZDO from an existing one.
+                    ZDOMan zdoMan = ZDOMan.instance;
+                    if (zdoMan == null)
+                    {
+                        sb.Append($" ZDO={Unknown}(ZDOMan 없음)");
+                    }
+                    else
+                    {
+                        ZDO zdo = zdoMan.GetZDO(id);
+                        sb.Append(zdo == null
+                            ? " ZDO=없음(삭제됨)"
+                            : $" ZDO=있음 소유자={(zdo.GetOwner() == ZDOMan.GetSessionID() ? "나" : zdo.GetOwner().ToString())} 영속={zdo.Persistent}");
+                    }
                 }
                 else
                 {
                     sb.Append(" ZDO=기록없음(이 클라이언트가 지은 아레나가 아님)");
                 }
 
-                // Falls back to Vector3.zero when ZNet is not up, so the area checks below still
-                // get a position.
-                Vector3 refPos = ZNet.instance != null ? ZNet.instance.GetReferencePosition() : Vector3.zero;
-                sb.Append($" 기준위치={refPos} 아레나좌표={arenaPos}");
+                // Without ZNet there is no reference position, so neither it nor the in-area check
+                // that depends on it is given a value.
+                bool hasRefPos = ZNet.instance != null;
+                Vector3 refPos = hasRefPos ? ZNet.instance.GetReferencePosition() : Vector3.zero;
+                string refText = hasRefPos ? $"{refPos}" : Unknown;
+                sb.Append($" 기준위치={refText} 아레나좌표={arenaPos}");
                 if (ZNetScene.instance != null)
-                    sb.Append($" 구역내={ZNetScene.InActiveArea(arenaPos, refPos)} 영역준비={ZNetScene.instance.IsAreaReady(arenaPos)}");
+                {
+                    // IsAreaReady takes only the arena position, so it is asked either way.
+                    string inArea = hasRefPos ? $"{ZNetScene.InActiveArea(arenaPos, refPos)}" : Unknown;
+                    sb.Append($" 구역내={inArea} 영역준비={ZNetScene.instance.IsAreaReady(arenaPos)}");
+                }
+                else
+                {
+                    sb.Append($" 구역내={Unknown} 영역준비={Unknown}");
+                }
 
                 PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-                sb.Append(profile != null && profile.HaveCustomSpawnPoint()
-                    ? $" 부활지점={profile.GetCustomSpawnPoint()}"
-                    : " 부활지점=없음");
+                if (profile == null)
+                {
+                    // "없음" is kept for a profile that was read and has no custom spawn point.
+                    sb.Append($" 부활지점={Unknown}");
+                }
+                else
+                {
+                    sb.Append(profile.HaveCustomSpawnPoint()
+                        ? $" 부활지점={profile.GetCustomSpawnPoint()}"
+                        : " 부활지점=없음");
+                }
                 sb.Append($" 로드된아레나={ArenaLifecycleComponent.Active.Count}");
             }
             catch (Exception ex)
@@ -77,7 +106,7 @@
         }
 
         /// <summary>호출자 귀속용 스택 요약(skip=0 이 바로 이 메서드를 부른 곳). 구분자 `<` 뒤가
-        /// 바깥 호출자.</summary>
+        /// 바깥 호출자. 메서드를 알 수 없는 프레임은 `?` 로 남긴다.</summary>
         internal static string Caller(int skip, int depth)
         {
             try
@@ -87,13 +116,18 @@
                 StackFrame[] frames = new StackTrace(skip + 1, false).GetFrames();
                 if (frames == null) return "?";
                 StringBuilder sb = new StringBuilder();
-                // Null methods are skipped but still use up depth, so depth=7 can yield fewer than
-                // seven names.
+                // A frame without a method uses up depth and is written as "?", so the names on
+                // either side of it are not read as a direct call.
                 for (int i = 0; i < frames.Length && i < depth; i++)
                 {
                     MethodBase m = frames[i].GetMethod();
-                    if (m == null) continue;
                     if (sb.Length > 0) sb.Append(" < ");
+                    if (m == null)
+                    {
+                        sb.Append('?');
+                        continue;
+                    }
+
                     sb.Append(m.DeclaringType != null ? m.DeclaringType.Name : "?").Append('.').Append(m.Name);
                 }
 
